All five download methods in the report service repeat the same work: each one builds the "Bearer <token>" Authorization value by hand and then forwards the call to the proxy. Each also carries a Refit header attribute on its own token parameter. Those attributes do nothing on this class, and they suggest the raw token is sent as the header. The header format should be defined in one place, and the forwarding methods should show plainly what they send. Adding another report download should not mean copying the token handling again. Callers must keep passing the raw token and get the same bytes as today.

Every public method in ReportService has the same shape. It takes a raw access token and a key string, either Parte or fechaJornada. It builds `var headerData = "Bearer" + " " + accesToken;` and returns the matching call on the Refit proxy, unawaited. The header-building line appears word for word in getAdjuntosParte, getReportParte, getHojaControl, getReportImageParte and getHojaControlImage. Only the proxy method name and the key argument passed to it differ between the five bodies. If the scheme or spacing ever needs to change, that means five identical edits, and missing one gives one report endpoint a different header from the rest.

The signatures have a second oddity. Each token parameter is declared as `[Header("Authorization")] string accesToken`. That attribute only matters on the interface Refit turns into a proxy. The proxy here comes from `RestService.For<IReportService>`, so Refit reads the interface declaration, which probably carries the same attribute, and never reads this class. On the concrete class the attribute is decoration, and it misleads. Someone reading the method sees "this parameter is the Authorization header", then finds two lines down that the value actually sent is a different string with a prefix. The proxy receives the prefixed string, not the raw token.

My plan is one small private static helper that turns a raw token into the header value. Each forwarding method becomes a single return statement that passes the helper's result and the key straight to the proxy. I also drop the decorative attribute from the five implementing signatures, because it contradicts what the method does. The parameter names accesToken, Parte and fechaJornada stay as they are. The types stay too, so the methods still satisfy IReportService exactly as before.

I consider, and reject, one shared generic forwarding method that takes a delegate to the proxy call, something like `Send(p => p.getReportParte(...))`. It would cut a few more characters. But it hides which proxy method each public method hits behind a lambda, and the bodies are already one line once the header is built in one place. A static string helper is the smallest thing that removes the real duplication. It also keeps every method readable at a glance, which matters because getReportParte and getReportImageParte take the same Parte key and differ only in the proxy method they call. The existing doc comment on getReportImageParte notes exactly that.

I also consider leaving the attributes and changing only the bodies. But the attributes are the part that suggests the wrong picture of what gets sent. With the header now built by a helper whose name says what it produces, leaving `[Header("Authorization")]` on the raw token would make the code read as if the token went out twice in different forms. Removing an attribute from an implementing method does not change the interface contract. Refit keeps reading the interface's own declaration when it builds the proxy, so the wire format stays the same.

Behaviour has to stay identical, including odd inputs. With accesToken "abc123", the old code builds "Bearer" + " " + "abc123" = "Bearer abc123". The helper returns the same concatenation and gives "Bearer abc123". With a null token, C# string concatenation treats null as empty, so the old value is "Bearer ". The helper keeps the same `"Bearer" + " " + accesToken` expression and so also gives "Bearer ", not an exception. An empty token likewise gives "Bearer " both ways. I keep the expression exactly as written rather than tidy it, so there is no doubt the bytes on the wire are unchanged.

The Parte and fechaJornada values pass through untouched, as the header comment on the class promises, and as the doc comment on getHojaControl says about dates. Each method still returns the proxy's Task unawaited. So the comment on getAdjuntosParte stays true: a timeout after ConnectivityService.TimeOut seconds still surfaces at the caller's await. None of the existing comments become false, and no comment needs rewording. The helper gets a short summary of its own saying it turns a raw token into the Authorization value the proxy expects.

SyncService creates ReportService with the parameterless constructor and awaits getReportParte, getAdjuntosParte and getHojaControl with a raw token and a key. Those calls compile unchanged, because the names, parameter order and types are the same and the attributes were never part of how callers bind. The constructor, the HttpClientHandler certificate callback and the RefitSettings serializer are outside this cleanup, and I leave them alone. getReportImageParte also has a stray blank line between its signature and the opening brace. Since I am rewriting that signature anyway, I let it fall away so all five methods have the same layout.

For a test, the useful thing to pin down is the header each method actually sends. Injecting a test handler would need a constructor seam the class does not have today. A practical option is a small local HTTP listener at ConnectivityService.Adress. The test calls each of the five methods with token "abc123" and asserts that the Authorization header received is "Bearer abc123" and that the path or query carries the given Parte or fechaJornada. A second case with a null token should show "Bearer " arriving rather than an exception inside the service. That matches what happens now, so the test guards against anyone later "fixing" the helper in a way that changes behaviour.

After this, adding a sixth report download means one line calling the proxy with the helper's result, with no chance of a hand-typed header that differs slightly. The public surface is the same, the interface contract is the same, and what reaches the server is byte-for-byte the same. The class simply says once how it authenticates.

@@ -49,19 +49,25 @@
         }
 
         /// <summary>
+        /// Turns a raw access token into the Authorization value the proxy expects.
+        /// </summary>
+        private static string BearerHeader(string accesToken)
+        {
+            return "Bearer" + " " + accesToken;
+        }
+
+        /// <summary>
         /// Returns the proxy's task unawaited, so a timeout after ConnectivityService.TimeOut
         /// seconds surfaces at the caller's await.
         /// </summary>
-        public Task<byte[]> getAdjuntosParte([Header("Authorization")] string accesToken, string Parte)
+        public Task<byte[]> getAdjuntosParte(string accesToken, string Parte)
         {
-            var headerData = "Bearer" + " " + accesToken;
-            return reportService.getAdjuntosParte(headerData, Parte);
+            return reportService.getAdjuntosParte(BearerHeader(accesToken), Parte);
         }
 
-        public Task<byte[]> getReportParte([Header("Authorization")] string accesToken, string Parte)
+        public Task<byte[]> getReportParte(string accesToken, string Parte)
         {
-            var headerData = "Bearer" + " " + accesToken;
-            return reportService.getReportParte(headerData, Parte);
+            return reportService.getReportParte(BearerHeader(accesToken), Parte);
         }
 
 
@@ -69,27 +75,23 @@
         /// <summary>
         /// fechaJornada is sent as text, and no date parsing or formatting happens here.
         /// </summary>
-        public Task<byte[]> getHojaControl([Header("Authorization")] string accesToken, string fechaJornada)
+        public Task<byte[]> getHojaControl(string accesToken, string fechaJornada)
         {
-            var headerData = "Bearer" + " " + accesToken;
-            return reportService.getHojaControl(headerData, fechaJornada);
+            return reportService.getHojaControl(BearerHeader(accesToken), fechaJornada);
         }
 
 
         /// <summary>
         /// Uses the same Parte key as getReportParte but calls a different method on the proxy.
         /// </summary>
-        public Task<byte[]> getReportImageParte([Header("Authorization")] string accesToken, string Parte)
-
+        public Task<byte[]> getReportImageParte(string accesToken, string Parte)
         {
-            var headerData = "Bearer" + " " + accesToken;
-            return reportService.getReportImageParte(headerData, Parte);
+            return reportService.getReportImageParte(BearerHeader(accesToken), Parte);
         }
 
-        public Task<byte[]> getHojaControlImage([Header("Authorization")] string accesToken, string fechaJornada)
+        public Task<byte[]> getHojaControlImage(string accesToken, string fechaJornada)
         {
-            var headerData = "Bearer" + " " + accesToken;
-            return reportService.getHojaControlImage(headerData, fechaJornada);
+            return reportService.getHojaControlImage(BearerHeader(accesToken), fechaJornada);
         }
     }
 }
